The default meter bar colours come out wrong when a theme colour is not written with exactly six hex digits. A short accent such as "#36C" turns into a nearly black blue, and one with an alpha part such as "#3366CC80" turns into a light green, because the digits land in the wrong channels and nothing reports it. Default fill, track and text colours should match the theme colour for the three, four, six and eight digit CSS hex forms. Defaults stay fully opaque, and six digit colours resolve exactly as today.

The default colour callback picks one of three theme strings by property name: the accent for FillColour, the border for TrackColour, and the foreground for anything else. It then skips the first character, parses whatever follows as one hexadecimal number and ORs 0xff000000 into it. That is only correct when the string has exactly six digits after the hash, because only then do the parsed bits already sit where an ARGB value wants red, green and blue.

The other CSS hex forms parse without complaint and give a different colour. With "#36C" the number is 0x36C, so the present lines return 0xFF00036C: red is zero, green is 3, and only a dim blue remains. With "#3366CC80" the number is 0x3366CC80. Red occupies the top byte, where the OR overwrites it with FF, and green, blue and alpha each slide up one channel, so the result is 0xFF66CC80, a light green. Nothing throws in either case, which makes this hard to notice other than by looking at the bar.

Whether such strings arrive today depends on what ResolveAccentColour and the theme tokens let through, and that still has to be checked. The accent is the likeliest source, since it is resolved through the session and probably goes back to something a deployment configures. Even so, the eight digit form is not exotic here: Css in this same class writes colours as #RRGGBBAA. It is awkward for the class to emit a notation that its own colour reader silently misreads.

I want the fix where the string becomes a number. Normalising the accent before handing it to WebThemeTokens.ForMode would cover FillColour but not the border or the foreground, and it could change what the theme derives from the accent. A small OpaqueArgb helper beside Css covers all three names at once and leaves the theme call as it is. Rejecting other lengths with an exception would be stricter, but it would turn a wrong colour into a failing default for a string that is valid CSS.

The helper parses the digits once, with the same hex style and invariant culture as now, and lets the digit count decide how to read the number. Eight digits carry alpha in the lowest byte, so a right shift by eight leaves RRGGBB. Four digits carry it in the lowest nibble, so a shift by four leaves the three digit case. Three digits need each one doubled: spreading the nibbles of 0x36C gives 0x03060C, and multiplying by 0x11 gives 0x3366CC. No nibble can carry into its neighbour, because 15 times 17 is 255. So "#36C", "#36C8" and "#3366CC80" all become 0xFF3366CC.

Alpha is dropped rather than honoured. The present comment says that alpha is forced opaque, and a default that suddenly became translucent would be a separate change in behaviour. For "#3366CC" the number passes through untouched, so it still yields 0xFF3366CC. Any other digit count also falls through to the plain number, as today, and text that is not hexadecimal still fails in uint.Parse. I do not want to invent a meaning for five or seven digits here.

The comment in the callback describes the skipping and parsing, which moves into the helper, so it should keep only the name mapping. The opaque rule and the worked example belong with the helper, and the header should say which digit counts the theme colours may have. Register keeps its signature, so the call WebMeterBar.Register(vm, session) needs nothing new.

A test should go through the registered default colour callback with a session whose accent is, in turn, "#3366CC", "#36C", "#36C8" and "#3366CC80", and expect 0xFF3366CC for FillColour each time. "#FFF" is a good extra case, because today it gives 0xFF000FFF and it should give 0xFFFFFFFF. Black would prove little as a short form, since "#000" happens to come out right under the present lines as well. If the session validates accents before they get this far, the short and alpha cases need the theme supplied some other way.

@@ -3,7 +3,7 @@
  * as the control's "MeterState" property and queued for the active control. Register hands
  * MeterBarNatives three callbacks. The first initialises state and registers a finalizer once. The
  * second only re-encodes, stores and queues. The third resolves a default colour from the current
- * theme.
+ * theme, whose hex colours may have three, four, six or eight digits.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -59,6 +59,33 @@
         ? null
         : $"#{argb.Value & 0xffffffu:X6}{argb.Value >> 24:X2}";
 
+    /// <summary>
+    /// Reads a CSS hex colour as an opaque 0xFFRRGGBB value. The first character is skipped and the
+    /// rest is parsed as hex. #RGB, #RGBA, #RRGGBB and #RRGGBBAA are understood, and any alpha is
+    /// dropped: "#36C", "#3366CC" and "#3366CC80" all yield 0xFF3366CC.
+    /// </summary>
+    private static uint OpaqueArgb(string css)
+    {
+        ReadOnlySpan<char> digits = css.AsSpan(1);
+        uint value = uint.Parse(digits, NumberStyles.HexNumber,
+            CultureInfo.InvariantCulture);
+        // CSS puts alpha last, so shifting it out leaves the colour in the low bits.
+        uint rgb = digits.Length switch
+        {
+            3 => DoubleDigits(value),
+            4 => DoubleDigits(value >> 4),
+            8 => value >> 8,
+            _ => value
+        };
+        return 0xff000000u | rgb;
+    }
+
+    /// <summary>
+    /// Repeats each digit of a short colour: 0x36C is spread to 0x03060C and becomes 0x3366CC.
+    /// </summary>
+    private static uint DoubleDigits(uint rgb) =>
+        (((rgb & 0xf00u) << 8) | ((rgb & 0x0f0u) << 4) | (rgb & 0x00fu)) * 0x11u;
+
     public static void Register(VM.VM vm, WebRuntimeSession session)
     {
         MeterBarNatives.Register(vm,
@@ -97,14 +124,11 @@
                         ? WebThemeMode.Dark : WebThemeMode.Light,
                     session.ResolveAccentColour());
                 // FillColour maps to the accent, TrackColour to the border, and any other name to
-                // the foreground. The first character is skipped, the rest is parsed as hex, and
-                // alpha is forced opaque: "#3366CC" yields 0xFF3366CC.
+                // the foreground. The result is always opaque.
                 string hex = name == "FillColour" ? theme.Accent
                     : name == "TrackColour" ? theme.Border
                     : theme.Foreground;
-                return 0xff000000u |
-                    uint.Parse(hex.AsSpan(1), NumberStyles.HexNumber,
-                        CultureInfo.InvariantCulture);
+                return OpaqueArgb(hex);
             });
     }
 }
